When a flight order lookup does not succeed, this client only hands back a false success flag. A bad HTTP status, a missing body and a non-zero error in the body all look the same, and the provider request log entry is written before that verdict exists. If the send itself throws, this client records nothing at all. Support needs diagnostic trace output for every unsuccessful lookup that states the cause, how long the call took, and which reservation, client and provider it concerned. Results, exceptions and the existing log entry must stay as they are.

The method awaits Send, passes the response to the provider request logger, and only then computes IsSuccess as one expression with three conditions: the status is OK, the body is not null, and its error is 0. Once the expression collapses to false, nothing here says which condition failed. The logger has already been called by then, so this method's verdict is not yet set on the response when Write receives it.

The second gap is the throwing path. Write comes after the await, so an exception from Send skips it and leaves the method with no trace of the reservation involved. Send probably turns many transport failures into a response of its own, but that still has to be checked, and this method should not depend on it. I want the catch to record the context and then use a bare throw, so the same exception with its original stack still reaches the caller.

The obvious alternative is to move Write below the verdict. I decide against that: it could change what the request log stores, and it would still not say which condition failed or cover an exception. Injecting another logger would alter the constructor, which is a lot of disturbance for this need. System.Diagnostics.Trace is in the standard library and needs neither. The cost is that the messages go only where the host's trace listeners send them, so someone has to confirm that a listener is configured in the deployed service.

For the verdict I prefer a small helper that returns the first failed check as text, or null when all of them pass, with IsSuccess derived from that null. A separate description next to the old boolean would mean two copies of the same rules, and they could drift apart. The order of checks stays status, then body, then error, so the body is never dereferenced while null. A 200 with error 0 still counts as a success even without order details, as the existing comment says, and it stays silent in the trace.

Take a response with status 200 and a body whose error is 7. Today IsSuccess becomes false and that is all the method has to say. With the change IsSuccess is still false, and a warning reads "Flight order lookup failed after 120 ms with body error 7", assuming the call took 120 ms, followed by the identifiers. A 404 gives false both before and after, but now the message says "HTTP status 404", whatever the body holds. A 200 with no body is reported as "no response body".

The identifiers deserve some care. The summary already warns that reservationID keys the log entry while reservationNo goes into the URL path, so the trace labels both: the first leads back to the request log, the second is what the provider was asked for. clientId and provider.Id complete the context. I leave the request headers and the response body out of the message, since they are not needed to tell the failures apart. The stopwatch stops before Write, so the reported duration for a returned response covers the send and not the logging; when Send throws, the elapsed time is read in the catch.

Tests should attach a trace listener and pin down each outcome: a non-OK status, a null body, a non-zero error, and a clean success that emits nothing from this method. For the first three, IsSuccess must be false and the message must name the matching cause. One more case should make Send throw and assert that the same exception instance comes out, that an error trace carries both reservation values, and that Write is not called. It is also worth asserting that Write is still called once with the Retrieve action on the paths where Send returns. The elapsed figure should only be matched as a number.

@@ -3,9 +3,12 @@
  * /v1/flight/order/{reservationNo}. It takes a provider record directly instead of a
  * client-provider pair, so the client id is passed in separately for logging. Send gets no
  * callback here, so the response body is only what Send itself produces. The call is logged as
- * Retrieve, and then success is set from the status code and the body's error field.
+ * Retrieve, and then success is set from the status code and the body's error field. A lookup
+ * that throws or does not succeed is also traced with its cause and duration.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Application.Contracts.Application.Logger.Api;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// reservationID keys the log entry, while reservationNo goes into the URL path. The two
-        /// are separate values and must not be swapped.
+        /// are separate values and must not be swapped. The trace of an unsuccessful lookup names
+        /// both.
         /// </summary>
         public async Task<ApiResponse<AsialuxeFlightOrderResponseDTOModel>> SendRequest(string reservationID, string reservationNo, int clientId, ProvidersModel provider)
         {
@@ -53,14 +57,48 @@
                 Headers = headers
             };
 
-            var response = await _httpRestClient.Send<AsialuxeFlightOrderResponseDTOModel>(apiRequest);
+            var lookup = $"reservationID {reservationID}, reservationNo {reservationNo}, client {clientId}, provider {provider.Id}";
+            var stopwatch = Stopwatch.StartNew();
+            ApiResponse<AsialuxeFlightOrderResponseDTOModel> response;
+            try
+            {
+                response = await _httpRestClient.Send<AsialuxeFlightOrderResponseDTOModel>(apiRequest);
+            }
+            catch (Exception ex)
+            {
+                // The request logger below is not reached in this case.
+                Trace.TraceError($"Flight order lookup threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {lookup}. {ex.Message}");
+                throw;
+            }
+            stopwatch.Stop();
             // provider.Id is logged as the provider id, and clientId comes straight from the
             // caller.
             _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, clientId, provider.Id);
             // No data check is made here, so a 200 body with error 0 counts as a success even if
             // it holds no order details.
-            response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.error == 0;
+            var failure = DescribeFailure(response);
+            response.IsSuccess = failure is null;
+            if (failure is not null)
+            {
+                Trace.TraceWarning($"Flight order lookup failed after {stopwatch.ElapsedMilliseconds} ms with {failure}: {lookup}");
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Names the first check that failed, or returns null when the lookup counts as a success.
+        /// </summary>
+        private static string DescribeFailure(ApiResponse<AsialuxeFlightOrderResponseDTOModel> response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return $"HTTP status {response.StatusCode:D}";
+            }
+            if (response.Response is null)
+            {
+                return "no response body";
+            }
+            return response.Response.error == 0 ? null : $"body error {response.Response.error}";
         }
     }
 }
